A user's name label and head picture can be out of step with the rest of that user. The label texture comes from the pool of whichever content draws it first, and every other content is then handed that same texture. The label and picture are also read from Info only when first needed, so a change to Info that has not been applied can already show in them while the models still have the old names. Each content should get a label of its own, and both should show only applied values. UserName should keep following Info directly.

I start with what GetLabelTexture does today. It takes a DXContent argument, but looks at it only when labelTexture is null. The first call builds a TextLabelTextureKey, asks content.LabelTexturesPool for a texture and stores both. Every later call skips that block and returns labelTexture.Resource, whatever content is passed in.

That makes the content argument misleading. Suppose a label is first requested with content A and then with content B. Under the present lines the second call finds labelTexture set and returns the texture that came from A's pool. The texture belongs with the pool it was taken from, and probably with that content's graphics device, so handing it out for B is wrong even if the text on it happens to be right.

The second weakness is timing. The comment on Info promises that changes reach the label, the head image and the models only after ApplyNewUserInfo. The models keep that promise, because their names are handed over by the Initialize calls in that method. The label and the head image do not. Both are built lazily, and both read Info at the moment they are built rather than at the moment the info was applied.

Take a user applied with the name "Anna" and a head model called "round", whose label and picture have not been requested yet. Info is then changed to "Berta" and "square", without applying. Under the present lines HeadImage loads the picture for "square" and a first label reads "Berta", while HeadModel was last initialized with "round". Had the label and picture been requested a moment earlier, they would have shown the old values. The outcome depends on who asked first.

This matters most for the local user. The client constructs it from the session configuration's user info, and the settings control calls ApplyNewUserInfo on it separately. If UserInfo is a reference type, which I have not confirmed, an edit to that configuration could be seen through Info before it is applied. Copying the Info reference at apply time would therefore not be enough; the individual names have to be captured.

So ApplyNewUserInfo records two values, appliedUserName and appliedHeadModel, and the lazy code reads those instead of Info. In the example above, HeadImage now loads the picture for "round" and the label reads "Anna" until ApplyNewUserInfo runs; after that they give "square" and "Berta". The hand model names need no such copy, because they go straight into Initialize and nothing lazy reads them afterwards. I treat the head model as a string, in line with the comments that speak of model names.

I could instead build the label and load the picture eagerly inside ApplyNewUserInfo. That does not work for the label, because the method has neither a SymbolCacheInstance nor a DXContent. For the picture it would force a load for users whose picture is never displayed. Keeping the work lazy and fixing only where the names come from leaves the cost where it is now.

For the content problem the smallest remedy would be to remember which content the single label came from and rebuild it when another one asks. I reject that for two reasons. If two contents take turns drawing the same user, each draw would throw away the other's label. Worse, GetLabelTexture is public and returns the raw texture, so a request for B could release a texture that a caller for A is still using.

A dictionary keyed by DXContent avoids both. Each entry is a small CachedLabel holding the key and the SharedUsage, since drawing needs the two together. With A followed by B, the first call creates an entry from A's pool, the second creates one from B's pool, and a third call with A again returns the first texture unchanged. With only one content, one label is built and reused, just as it is now.

The entry is added only after GetTextureLabel has returned. If that call throws, the dictionary stays without an entry for the content and the next request tries again, which matches today's behaviour, where labelTexture stays null in that situation. No reader has to handle an entry without a texture.

Release now has to cover several textures, and it happens in two places: when new info is applied and when the user is disposed. I put the loop in one private ReleaseLabels method that releases each texture through MiscHelpers.Dispose, as the single label is released today, and then clears the dictionary. Clearing matters as much as disposing, because a leftover entry would be found by the next lookup and its released texture dereferenced.

There is a cost to accept: an entry refers to its content until the labels are released, even if that content is no longer drawn. Today's single label likewise lingers until ApplyNewUserInfo or Dispose. The number of contents a user meets is probably very small, so I see no need for weak references or a separate way to drop one content.

UserName stays a direct read of Info.UserName, and I say so in the comment on Info, since it now differs visibly from the label between a change and its application. The client also writes Info itself to the server, so an immediate UserName agrees with what is sent. Apart from each content getting its own label texture, the one difference callers can notice is that HeadImage and the label no longer pick up a change to Info early. Any code that replaces Info and relies on that without calling ApplyNewUserInfo should be checked, although its models would already have stayed on the old names.

A test of the timing could construct a user, change Info.HeadModel before touching HeadImage, and require the picture of the first model until ApplyNewUserInfo is called and that of the second afterwards. For the label, a test with two contents should require a separate texture for each, the same texture on a repeated request for either, and fresh labels with the new name in both after applying. Disposing the user should release both. The label cases need a real graphics device, so they probably belong with the desktop tests.

@@ -1,10 +1,11 @@
 /*
  * Represents one multi-user participant in the 3D view: the received UserInfo and UserState, plus
- * the head and hand models built from them. After Info changes, ApplyNewUserInfo must be called so
- * that the cached head image and name label are rebuilt and the models switch to the new model
- * names. Render draws the head and, only when the head was drawn, the hands and the label, scaled
- * by the state's VR scale and exaggeration. Dispose releases the label texture and the three
- * models.
+ * the head and hand models built from them. ApplyNewUserInfo takes over the user name and the model
+ * names from Info; the name label, the head image and the models show those applied values until it
+ * is called again. The label is kept once per DXContent, because its texture comes from that
+ * content's pool. Render draws the head and, only when the head was drawn, the hands and the label,
+ * scaled by the state's VR scale and exaggeration. Dispose releases the label textures and the
+ * three models.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -19,6 +20,7 @@
 using QUARONEX.LibViewer.View3D.Helpers.ContentLoading;
 using QUARONEX.LibViewer.View3D.Helpers.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using System.Windows.Forms;
@@ -35,37 +37,68 @@
     
         /// <summary>
         /// Changes to Info reach the label, the head image and the models only after
-        /// ApplyNewUserInfo.
+        /// ApplyNewUserInfo. UserName follows Info at once.
         /// </summary>
         public UserInfo Info;
         public UserState State;
 
         /// <summary>
-        /// The key is kept alongside the texture because drawing the label needs both.
-        /// </summary>
-        TextLabelTextureKey labelTextureKey;
-        SharedUsage<LabelTexture> labelTexture;
+        /// The name label as built for one content. The key is kept alongside the texture because
+        /// drawing the label needs both.
+        /// </summary>
+        sealed class CachedLabel
+        {
+            public readonly TextLabelTextureKey Key;
+
+            // Not readonly, because ReleaseLabels passes it by reference.
+            public SharedUsage<LabelTexture> Texture;
+
+            public CachedLabel(TextLabelTextureKey key, SharedUsage<LabelTexture> texture)
+            {
+                this.Key = key;
+                this.Texture = texture;
+            }
+        }
+
+        /// <summary>
+        /// One label per content, because a texture may only be used with the content whose pool it
+        /// was taken from.
+        /// </summary>
+        readonly Dictionary<DXContent, CachedLabel> labels = new Dictionary<DXContent, CachedLabel>();
+
+        /// <summary>
+        /// The names as of the last ApplyNewUserInfo. The label and the head image are built lazily
+        /// and must read these instead of Info, which may already have changed again.
+        /// </summary>
+        string appliedUserName;
+        string appliedHeadModel;
+
         Image headImage;
 
         public bool IsOtherUser;
 
         public LabelTexture GetLabelTexture(SymbolCacheInstance cacheInstance, DXContent content, out LabelTextureKey textureKey)
         {
-            // The label is built lazily from the user name, black on white, and stays cached until
-            // ApplyNewUserInfo or Dispose releases it.
-            if (labelTexture == null) 
+            // The label is built lazily for each content from the applied user name, black on
+            // white, and stays cached until ApplyNewUserInfo or Dispose releases it.
+            if (!labels.TryGetValue(content, out CachedLabel label))
             {
-                labelTextureKey = new TextLabelTextureKey(Info.UserName, Labeling.Default, Color.Black, Color.White, 4 * GuiHelpers.DisplayDpi);
-                labelTexture = content.LabelTexturesPool.GetTextureLabel(labelTextureKey, cacheInstance);
+                TextLabelTextureKey key = new TextLabelTextureKey(appliedUserName, Labeling.Default, Color.Black, Color.White, 4 * GuiHelpers.DisplayDpi);
+
+                // Added only once the texture exists, so a failed build is tried again on the next
+                // request.
+                label = new CachedLabel(key, content.LabelTexturesPool.GetTextureLabel(key, cacheInstance));
+                labels.Add(content, label);
             }
-            textureKey = labelTextureKey;
-            return labelTexture.Resource;
-        }
-
-        /// <summary>
-        /// The image is loaded once and cached; ApplyNewUserInfo resets it to null.
-        /// </summary>
-        public Image HeadImage => headImage ?? (headImage = UserObjectModel.GetModelImage(UserObjectType.Head, Info.HeadModel));
+            textureKey = label.Key;
+            return label.Texture.Resource;
+        }
+
+        /// <summary>
+        /// The image of the applied head model, the one HeadModel was initialized with. It is
+        /// loaded once and cached; ApplyNewUserInfo resets it to null.
+        /// </summary>
+        public Image HeadImage => headImage ?? (headImage = UserObjectModel.GetModelImage(UserObjectType.Head, appliedHeadModel));
         public string UserName => Info.UserName;
 
         public bool ShowLabel { get; set; }
@@ -92,9 +125,14 @@
         {
             headImage = null;
     
-            // The label depends on the user name, so it is released here and rebuilt lazily by
+            // Taken over here so that what is built lazily later on matches the models initialized
+            // below, even if Info changes in between.
+            appliedUserName = Info.UserName;
+            appliedHeadModel = Info.HeadModel;
+
+            // The labels depend on the user name, so they are released here and rebuilt lazily by
             // GetLabelTexture.
-            MiscHelpers.Dispose(ref labelTexture);
+            ReleaseLabels();
 
             // Initialize only drops a model whose name changed; a model whose name is unchanged
             // stays loaded.
@@ -143,11 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the labels of all contents. The entries are removed as well, so that
+        /// GetLabelTexture never finds a released texture.
+        /// </summary>
+        void ReleaseLabels()
+        {
+            foreach (CachedLabel label in labels.Values)
+                MiscHelpers.Dispose(ref label.Texture);
+
+            labels.Clear();
+        }
+
         public void Dispose()
         {
             // The models dispose their own loaded geometry, so all three are released here
-            // together with the label.
-            MiscHelpers.Dispose(ref labelTexture);
+            // together with the labels.
+            ReleaseLabels();
 
             HeadModel.Dispose();
             LeftHandModel.Dispose();
